In DiscountMatrix, the variables holding the customer and product price groups carry names opposite to the columns they are written to: what is called the product group lands in PriceGroupCustomer, and vice versa. On top of that, the condition selecting a pair within a matrix is spelled out three times, and the INSERT for tdDiscountMatrix twice. Anyone changing the key or the columns has to get the reversal right at each spot.

Make the names agree with the columns and state the pair condition and the insert only once. Stored rows, event parameters and return values must stay as they are.

Once the row's fields are read, the row handling decides which side of the pair is fixed. When bPriceGroupCustomer is true, the present code puts sPriceGroupFix into sPriceGroupProduct and the row's sPriceGroup into sPriceGroupCustomer. Every later use then crosses them over again: the PriceGroupCustomer column and event parameter receive sPriceGroupProduct, and PriceGroupProduct receives sPriceGroupCustomer. The two reversals cancel, so the data is right, but only because every single use repeats the crossing. The existing comment even says one has to trace through the SQL to find out where a value ends up.

The second awkwardness multiplies the first. The condition naming customer group, product group and MainMatrixID is written out for the full delete, for the base row update and for the scale delete, and the six-column INSERT is written out for the base row and again for each scale row. That makes five statements plus the event parameters where the crossing has to be right. Someone who trusts the variable names and "corrects" one of them would silently write or delete the mirrored pair, and nothing in the compiler would object, since both are strings.

I start with the names, because a shared condition or insert built on reversed names would only move the trap. Turning the assignments around in the if/else and turning every use around at the same time gives the same column values. With bPriceGroupCustomer true, sPriceGroupCustomer now holds the fixed group and sPriceGroupProduct the row's group; with false it is the other way round. The comment above the branch can then simply say what each name means instead of explaining a detour.

For the condition I build one string, sPairFilter, right after the mapping is settled. It covers the two groups and the matrix number, which is exactly what the full delete needs. The base row update appends " AND Quantity=0" and the scale delete appends " AND Quantity<>0". The quantity part thereby moves behind the MainMatrixID part in the SQL text. All parts are joined by AND, so the set of rows matched does not depend on that order. A local string is enough here; a method for the filter would need the same three values handed over at each call and would gain nothing within one loop pass.

The insert is a different matter, since it runs at two nesting levels with different quantities, so a small private method fits better. InsertDiscountRow takes the groups in the same order as the names read, customer first and then product, followed by quantity, discount and matrix number. It still fetches its key from RecordID.glGetNextRecordID on every call, at the moment the statement is built, so each row keeps getting its own key as today. Being private, it adds nothing to what other code can call.

One detail needs care. The base insert writes the quantity as the literal text "0, ", while the scale insert formats fVariant with DataTypeFunctions.Str. With a shared method the base row's zero also passes through Str. That is safe as far as I can judge, because the base insert already sends fDiscount through the same function, and that value is legitimately zero for a zero discount. The stored Quantity is numerically zero either way, which is what the update condition relies on to find the row next time.

Take a fixed group K1, a row group P7, bPriceGroupCustomer true and matrix 1. Today sPriceGroupProduct is K1 and sPriceGroupCustomer is P7, and the base insert stores PriceGroupProduct P7, PriceGroupCustomer K1 and Quantity 0. Under the new lines sPriceGroupCustomer is K1 and sPriceGroupProduct is P7, and InsertDiscountRow stores the same three values. For a scale entry that arrives with fVariant 10 and fDiscount 5, both versions store P7, K1, 10, 5 and matrix 1. With the flag false, both store PriceGroupProduct K1 and PriceGroupCustomer P7.

The event parameters follow the same reasoning. A handler of UpdateDiscountMatrix receives K1 under PriceGroupCustomer and P7 under PriceGroupProduct in the first example, before and after. I keep the order in which the properties are set, and Discount and DiscountScale are not affected. The public signatures, including the bPriceGroupCustomer flag, keep their meaning, so callers should have nothing to adapt.

I deliberately leave a few things alone. The full delete spells its table tdDiscountmatrix with a lower-case m, unlike the other statements; whether that matters depends on the database's case rules, so I keep the spelling rather than mix a possible behaviour question into this. The branch that chooses between deleting and saving, and the rule that N leaves the scale rows in place, also remain as they stand, since neither is part of the duplication.

A test should pin the direction, as that is where this could go wrong. It would save a row with a discount and a scale once with bPriceGroupCustomer true and once with false, using clearly different group names, and compare the column values of the base and scale rows. Saving the same pair again with another discount should update the base row without adding a second one, and an empty discount with an empty scale should remove only that pair in that matrix. A row for the mirrored pair and one in another matrix should survive all of this untouched.

@@ -94,25 +94,30 @@
                     if (DataTypeFunctions.IsNumeric(sDiscount))
                         fDiscount = DataTypeFunctions.gcCCur(sDiscount);
 
-                    // Traced through the SQL below, with bPriceGroupCustomer true the fixed group
-                    // ends up in the PriceGroupCustomer column and the row's group in
-                    // PriceGroupProduct; false reverses this. The event parameters use the same
-                    // mapping.
+                    // With bPriceGroupCustomer true the fixed group is the customer side and the
+                    // row's group the product side; false reverses this. Both variables are named
+                    // after the column and the event parameter they fill.
                     if (bPriceGroupCustomer)
                     {
+                        sPriceGroupCustomer = sPriceGroupFix;
+                        sPriceGroupProduct = sPriceGroup;
+                    }
+                    else
+                    {
+                        sPriceGroupCustomer = sPriceGroup;
                         sPriceGroupProduct = sPriceGroupFix;
-                        sPriceGroupCustomer = sPriceGroup;
-                    }
-                    else
-                    {
-                        sPriceGroupProduct = sPriceGroup;
-                        sPriceGroupCustomer = sPriceGroupFix;
-                    }
+                    }
+
+                    // Selects all rows of the pair in this matrix, base and scale rows alike.
+                    string sPairFilter =
+                        "PriceGroupCustomer=" + sPriceGroupCustomer.gs2Sql() +
+                        " AND PriceGroupProduct=" + sPriceGroupProduct.gs2Sql() +
+                        " AND MainMatrixID=" + lMainMatrixID.ToString();
 
                     DynamicObject oParms2 = new DynamicObject();
                     oParms2.set_Prop("MainMatrixID", lMainMatrixID);
-                    oParms2.set_Prop("PriceGroupCustomer", sPriceGroupProduct);
-                    oParms2.set_Prop("PriceGroupProduct", sPriceGroupCustomer);
+                    oParms2.set_Prop("PriceGroupCustomer", sPriceGroupCustomer);
+                    oParms2.set_Prop("PriceGroupProduct", sPriceGroupProduct);
                     oParms2.set_Prop("Discount", sDiscount);                    
                     oParms2.set_Prop("DiscountScale", sDiscountScale);
 
@@ -131,10 +136,7 @@
                     // An empty discount with an empty or N scale deletes every row for the pair in
                     // this matrix, base and scale rows alike.
                     if ((sDiscount.bIsNullOrEmpty()) && ((sDiscountScale.bIsNullOrEmpty()) || (sDiscountScale == "N")))
-                        DataMethods2.glDBDelete(oClientInfo, "tdDiscountmatrix",
-                            "PriceGroupCustomer=" + sPriceGroupProduct.gs2Sql() +
-                            " AND PriceGroupProduct=" + (sPriceGroupCustomer.gs2Sql()) +
-                            " AND MainMatrixID=" + lMainMatrixID.ToString());
+                        DataMethods2.glDBDelete(oClientInfo, "tdDiscountmatrix", sPairFilter);
                     else
                     {
                         // The base row is updated when it exists; an update result of 0 means none
@@ -143,16 +145,9 @@
                         if (DataMethods2.glDBUpdate(
                             oClientInfo, "tdDiscountMatrix",
                             "Discount=" + DataTypeFunctions.Str(fDiscount),
-                            "PriceGroupCustomer=" + sPriceGroupProduct.gs2Sql() +
-                            " AND PriceGroupProduct=" + sPriceGroupCustomer.gs2Sql() +
-                            " AND Quantity=0 AND MainMatrixID=" + lMainMatrixID.ToString()
+                            sPairFilter + " AND Quantity=0"
                             ) == 0)
-                            DataMethods2.glDBExecute(
-                                oClientInfo,
-                                "INSERT INTO tdDiscountMatrix (MatrixID, PriceGroupProduct, PriceGroupCustomer, Quantity, Discount, MainMatrixID) VALUES (" +
-                                RecordID.glGetNextRecordID(oClientInfo, "tdDiscountMatrix") + ", " +
-                                (sPriceGroupCustomer.gs2Sql()) + ", " + (sPriceGroupProduct.gs2Sql()) + ", " +
-                                "0, " + DataTypeFunctions.Str(fDiscount) + ", " + lMainMatrixID.ToString() + ")");
+                            InsertDiscountRow(oClientInfo, sPriceGroupCustomer, sPriceGroupProduct, 0, fDiscount, lMainMatrixID);
                     }
 
                     // N keeps the stored scale rows; any other value, including empty, deletes
@@ -161,8 +156,7 @@
                     {
                         DataMethods2.glDBDelete(
                             oClientInfo, "tdDiscountMatrix",
-                            "PriceGroupCustomer=" + sPriceGroupProduct.gs2Sql() +
-                            " AND PriceGroupProduct=" + sPriceGroupCustomer.gs2Sql() + " AND Quantity<>0 AND MainMatrixID=" + lMainMatrixID.ToString());
+                            sPairFilter + " AND Quantity<>0");
 
                         if (sDiscountScale.bIsNotNullOrEmpty())
                         {
@@ -186,12 +180,7 @@
 
                                 if (fVariant != 0)
                                 {
-                                    DataMethods2.glDBExecute(
-                                                oClientInfo,
-                                                "INSERT INTO tdDiscountMatrix (MatrixID, PriceGroupProduct, PriceGroupCustomer, Quantity, Discount, MainMatrixID) VALUES (" +
-                                                RecordID.glGetNextRecordID(oClientInfo, "tdDiscountMatrix") + ", " +
-                                                (sPriceGroupCustomer.gs2Sql()) + ", " + (sPriceGroupProduct.gs2Sql()) + ", " +
-                                                 DataTypeFunctions.Str(fVariant) + ", " + DataTypeFunctions.Str(fDiscount) + ", " + lMainMatrixID.ToString() + ")");
+                                    InsertDiscountRow(oClientInfo, sPriceGroupCustomer, sPriceGroupProduct, fVariant, fDiscount, lMainMatrixID);
                                 }
                             }
                         }
@@ -203,6 +192,20 @@
             // returned.
             return oClientInfo.oDataConn.gbCommitTrans(oClientInfo);
         }
+
+        /// <summary>
+        /// Inserts one row for a pair of price groups under a new MatrixID. Quantity 0 marks the
+        /// base row, any other quantity a scale row.
+        /// </summary>
+        private static void InsertDiscountRow(ClientInfo oClientInfo, string sPriceGroupCustomer, string sPriceGroupProduct, decimal fQuantity, decimal fDiscount, int lMainMatrixID)
+        {
+            DataMethods2.glDBExecute(
+                oClientInfo,
+                "INSERT INTO tdDiscountMatrix (MatrixID, PriceGroupProduct, PriceGroupCustomer, Quantity, Discount, MainMatrixID) VALUES (" +
+                RecordID.glGetNextRecordID(oClientInfo, "tdDiscountMatrix") + ", " +
+                sPriceGroupProduct.gs2Sql() + ", " + sPriceGroupCustomer.gs2Sql() + ", " +
+                DataTypeFunctions.Str(fQuantity) + ", " + DataTypeFunctions.Str(fDiscount) + ", " + lMainMatrixID.ToString() + ")");
+        }
         
 
     }
